Splitting repeated items into protobuf messages only respects a byte limit. Callers whose receivers also cap how many entries one message may carry cannot bound the item count per message. An optional per-message item cap is wanted; existing calls must behave as today.

Today `SplitToMultipleMessagesByMaxSerializedSize` offers all of `remainingItems` to `TakeItemsToFitMessageSize`. That method halves the list until `CalculateSize` is within `maxMessageSize`, so the only thing that limits a chunk is its serialized size. With small items, one message can end up holding thousands of entries. A receiver that processes, acknowledges or stores entries in bounded batches has no way to ask for smaller chunks, short of choosing an artificially low byte limit. That is a poor stand-in, because item sizes vary.

I will add an optional trailing parameter, `maxItemsPerMessage`, that defaults to `int.MaxValue`. Existing calls compile unchanged and produce the same chunks. Inside the loop, before the sizing pass, I cut the candidate list to at most that many items with `GetRange`. The halving then works only on that prefix. The rest of the loop already advances by `itemsThatFit.Count`, so it needs no change. I considered capping inside `TakeItemsToFitMessageSize` instead. Cutting the list before the call is simpler, though, and it keeps the recursive helper focused on size alone.

The cap must be at least 1. A cap of 0 would give an empty candidate list, which always fits. The loop would then throw its "too big to serialize" error for an item that is not too big. So I guard the value with `IsGte(..., 1, ...)`, in the same style as the existing `maxMessageSize` check. Because of that guard, an empty `itemsThatFit` still means exactly one item exceeded the byte limit, and the error text and position stay accurate. Empty input still yields a single empty message, because the loop never runs.

Take 10 small items that all fit within `maxMessageSize`. Today they give one message with 10 entries, and they still do when no cap is passed. With `maxItemsPerMessage` set to 4, they give three messages of 4, 4 and 2 entries. When size is the tighter limit, for example 10 items where only 5 fit, a cap of 8 first tries 8 and then halves to 4. A test should pin down both of these cases, plus the rejection of a cap of 0.

@@ -25,7 +25,8 @@
         Func<TMessage> createMessage,
         Func<TMessage, RepeatedField<TRepeated>> getRepeatedField,
         IEnumerable<TRepeated> items,
-        int maxMessageSize)
+        int maxMessageSize,
+        int maxItemsPerMessage = int.MaxValue)
         where TMessage : IMessage
     {
         EnsureThat.EnsureArg6.IsNotNull(createMessage, null, nameof(createMessage));
@@ -34,15 +35,22 @@
         // A floor of 16 bytes keeps the empty message within the limit, so halving down to zero
         // items is always detected as "too big".
         EnsureThat.EnsureArg6.IsGte(maxMessageSize, 16, null, nameof(maxMessageSize)); // Make sure we have some space, minimum message size is 5, 16 should be plenty
+        // A cap of zero would make every chunk empty and be reported as an oversized item.
+        EnsureThat.EnsureArg6.IsGte(maxItemsPerMessage, 1, null, nameof(maxItemsPerMessage));
         TMessage message = createMessage();
         var field = getRepeatedField(message);
         var itemsChunks = new List<List<TRepeated>>();
         var remainingItems = items.ToList();
         while (remainingItems.Count > 0)
         {
+            // Never offer more than maxItemsPerMessage items to the sizing pass, so the count cap
+            // holds even when the serialized size would allow more.
+            var candidateItems = remainingItems.Count > maxItemsPerMessage
+                ? remainingItems.GetRange(0, maxItemsPerMessage)
+                : remainingItems;
             // For example, with 10 items where all 10 are too large but 5 fit, the chunk is the
             // first 5 and the next pass starts at item 6.
-            var itemsThatFit = TakeItemsToFitMessageSize(message, field, remainingItems, maxMessageSize);
+            var itemsThatFit = TakeItemsToFitMessageSize(message, field, candidateItems, maxMessageSize);
             // Empty only when even a single item exceeds the limit.
             if (itemsThatFit.Count == 0)
             {
